The upgrade window runs no real session. Start can be clicked again while a transfer is running, which puts a second YMODEM sender on the same protocol object. Start can also be clicked before any file is chosen. After Stop, the stop request is never cleared, so a later Start probably ends at once. Closing the window mid-transfer leaves the sender running and still marshalling progress into a closed form.

The window should track whether an upgrade is running. Its buttons should only allow what makes sense in that state. Stop and restart should work, and closing should wait for a stopped transfer to finish.

Right now the form is a thin shell over the protocol object. ButtonStart_Click zeroes the progress bar and starts a new background thread on mProtocol.SendYmodem. It keeps no reference to that thread. ButtonStop_Click only sets mProtocol.StopUpgrade to true. The Open File, Start and Stop buttons are always enabled. Nothing in the form knows whether a transfer is in flight, and nothing notices when one ends.

That causes several concrete faults. Two quick clicks on Start create two threads that both run SendYmodem on the same ProtocolYMODEM instance, and so on the same serial link. The two senders interleave packets, and the device receives garbage. Open File can also be used mid-transfer. It reassigns UpgradePacket and UpgradePacketName underneath a running sender. Start before any file is chosen sends whatever the protocol happens to hold. Stop has a quieter problem: StopUpgrade is set to true and never set back to false by this form. Unless SendYmodem clears it itself, which I doubt, the next Start sees the stop flag at once and quits. The user can then only upgrade again by reopening the program.

Closing is the most dangerous case. The sender is a background thread, so the window can close while it runs. SetProgressStep calls Invoke on the form from that thread. Invoke on a form whose handle is gone throws on the worker thread. An unhandled exception on any thread takes down the whole process. The handler is also attached to the shared protocol with += and never detached. The main form keeps mUpgradeForm as a field, so this form is probably built more than once over the session against the same protocol. Each new form would add one more handler, and the dead forms stay reachable through the protocol's delegate.

So I want the form to hold real session state. I will keep the Thread in a field, mUpgradeThread, and report "running" as that thread existing and still being alive. A private property IsUpgradeRunning will make this read cleanly. From that single fact, one method, UpdateButtons, will set the button states. Open File is enabled only when nothing is running. Start is enabled only when nothing is running and a file has been chosen. Stop is enabled only while running and before a stop has been requested. For "a file has been chosen" I will test textBoxFile.Text. The form only ever writes that after a successful File.ReadAllBytes, so it is a faithful marker. Reading UpgradePacket back from the protocol would lean on a getter I have never seen this form use.

Knowing when the thread ends is the awkward part. The obvious fix is to wrap SendYmodem in a lambda and do the cleanup after the call. But the form only ever hands SendYmodem to the Thread constructor as a method group. I would be guessing whether it is a parameterless method or one taking an object state, and a wrong guess does not compile. I will keep creating the thread exactly as today, as new Thread(mProtocol.SendYmodem). A System.Windows.Forms.Timer will poll IsAlive every 200 ms. Its Tick runs on the UI thread, so it can touch controls without Invoke and cannot deadlock with the blocking Invoke in SetProgressStep. The name needs full qualification because System.Threading is also imported and has its own Timer.

Start becomes this sequence. If a transfer is already running, return. Otherwise zero the bar, clear the form's own stop marker and set mProtocol.StopUpgrade to false. Then create and start the thread, start the watch timer and refresh the buttons. The running check inside the handler matters even with the button disabled. The window tests reach handlers by name and call them directly, so disabled buttons alone do not guard them. I deliberately do not refuse Start for a missing file inside the handler. A direct call without a file still behaves as it does today, and only the button state enforces that rule.

Stop keeps setting mProtocol.StopUpgrade to true, now only while running. It also records mStopRequested and refreshes the buttons, so the user cannot spam Stop and can see the request was taken. The thread still decides when it actually stops. The form only stops offering Stop and waits for the watch timer to see the thread end. On that tick, the timer stops itself, drops the thread reference and re-enables Open File and Start.

For closing I override OnFormClosing. If an upgrade is running, I cancel this close, set mCloseRequested and request a stop the same way the button does. When the watch timer sees the thread finish, it calls Close again. This time nothing is running, so the close goes through. I considered letting the close proceed and guarding SetProgressStep with IsDisposed or IsHandleCreated. That leaves a race between the check and the Invoke, and a half-finished transfer on the device. Deferring the close until the sender has left SendYmodem is the only option that guarantees no Invoke hits a dead handle. One side effect is that application shutdown is also delayed until the sender reacts to StopUpgrade. How quickly that happens depends on how often SendYmodem checks the flag, which I expect is once per packet.

For disposal I override Dispose(bool). On disposing, it detaches SetProgressStep from mProtocol and disposes the timer. The class is a single non-partial file with its own InitializeComponent, so no designer-generated Dispose already exists. I null-check mProtocol there, because Dispose can run if something in the constructor throws before the assignment. Detaching with -= works whether SetProgressStep on the protocol is an event or a plain delegate field, as += already does.

The constructor calls UpdateButtons after subscribing, so the window opens with Start and Stop disabled and Open File enabled. ButtonOpenFile_Click calls it after writing textBoxFile.Text, which enables Start. InitializeComponent creates the timer next to the other components, with Interval 200 and the Tick handler, in the same commented-section style as the buttons. The header comment currently says that Stop only sets StopUpgrade. That becomes false, so I rewrite it to describe the session: Start clears StopUpgrade, a timer notices when the thread ends, buttons follow the running state, and closing mid-transfer waits for the sender.

Take two examples. First, the user picks a file and clicks Start twice within a second. Today this yields two SendYmodem threads on one protocol. With the new logic, the first click disables Start. A direct second call finds IsUpgradeRunning true and returns, so exactly one thread exists. Second, the user starts, clicks Stop, waits for the sender to finish and clicks Start again. Today StopUpgrade is still true when the second thread begins, so that sender probably aborts immediately and the bar stays at 0. With the new logic, Start writes StopUpgrade = false first, so the second transfer really runs. While the first one is winding down, Start stays disabled until the timer sees the thread exit.

There are edge cases to check. If Stop is clicked and SendYmodem returns before the next tick, the tick simply finds the thread dead and cleans up; nothing depends on ordering. If the window is closed twice while stopping, the second OnFormClosing sees the upgrade still running and cancels again. mCloseRequested is already true, so that is harmless. If a close is requested when no upgrade is running, nothing changes and base.OnFormClosing runs as before. SetProgressStep itself stays as it is, including its comment about setting Maximum before Value, which remains true.

A test should pin down the states. A fresh form has Start and Stop disabled. After a file is loaded, Start is enabled. A second direct call to ButtonStart_Click while the first thread is alive must not create another thread. A close attempt while running must set e.Cancel and set StopUpgrade to true on the protocol. A test should also check that once the thread ends, the timer restores the buttons and performs the deferred close. Dispose should leave the protocol without the form's progress handler, so a later progress callback does not reach a disposed form.

@@ -1,8 +1,10 @@
 /*
  * Drives a firmware upgrade through the protocol object it is given. Open File loads the chosen
- * file's bytes and name into that object. Start runs SendYmodem on a background thread, and Stop
- * only sets StopUpgrade for that thread to see. Progress comes back on the sending thread through
- * SetProgressStep.
+ * file's bytes and name into that object. Start clears StopUpgrade and runs SendYmodem on a
+ * background thread; only one such thread runs at a time. Stop sets StopUpgrade for that thread to
+ * see, and a timer on the UI thread notices when the thread has ended. The buttons follow that
+ * state, and closing the window during an upgrade requests a stop and waits for the thread to end.
+ * Progress comes back on the sending thread through SetProgressStep.
  */
 using DTU.Language;
 using DTU.Protocol;
@@ -20,6 +22,9 @@
     public class FormUpgrade : Form
     {
         private ProtocolYMODEM mProtocol;
+        private Thread mUpgradeThread;
+        private bool mStopRequested;
+        private bool mCloseRequested;
 
         public FormUpgrade(ProtocolYMODEM protocol)
         {
@@ -27,6 +32,20 @@
             LanguageService.InitiMultiLanguages(this);
             mProtocol = protocol;
             mProtocol.SetProgressStep += SetProgressStep;
+            UpdateButtons();
+        }
+
+        private bool IsUpgradeRunning
+        {
+            get { return mUpgradeThread != null && mUpgradeThread.IsAlive; }
+        }
+
+        private void UpdateButtons()
+        {
+            bool running = IsUpgradeRunning;
+            buttonOpenFile.Enabled = !running;
+            buttonStart.Enabled = !running && textBoxFile.Text.Length > 0;
+            buttonStop.Enabled = running && !mStopRequested;
         }
 
         private void SetProgressStep(int step, int max)
@@ -50,17 +69,70 @@
             mProtocol.UpgradePacket = File.ReadAllBytes(openFileDlg.FileName);
             mProtocol.UpgradePacketName = Path.GetFileName(openFileDlg.FileName);
             textBoxFile.Text = openFileDlg.FileName;
+            UpdateButtons();
         }
 
         private void ButtonStart_Click(object sender, EventArgs e)
         {
+            if (IsUpgradeRunning)
+            { return; }
+
             progressBarUpgrade.Value = 0;
-            new Thread(mProtocol.SendYmodem) { IsBackground = true }.Start();
+            mStopRequested = false;
+            mProtocol.StopUpgrade = false;
+            mUpgradeThread = new Thread(mProtocol.SendYmodem) { IsBackground = true };
+            mUpgradeThread.Start();
+            timerUpgradeWatch.Start();
+            UpdateButtons();
         }
 
         private void ButtonStop_Click(object sender, EventArgs e)
         {
+            if (!IsUpgradeRunning)
+            { return; }
+
+            mStopRequested = true;
             mProtocol.StopUpgrade = true;
+            UpdateButtons();
+        }
+
+        private void TimerUpgradeWatch_Tick(object sender, EventArgs e)
+        {
+            if (IsUpgradeRunning)
+            { return; }
+
+            timerUpgradeWatch.Stop();
+            mUpgradeThread = null;
+            UpdateButtons();
+            if (mCloseRequested)
+            {
+                mCloseRequested = false;
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The sending thread still calls Invoke on this form, so the window stays open until
+            // that thread has seen StopUpgrade and ended; the watch timer then closes it.
+            if (IsUpgradeRunning)
+            {
+                e.Cancel = true;
+                mCloseRequested = true;
+                ButtonStop_Click(this, EventArgs.Empty);
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (mProtocol != null)
+                { mProtocol.SetProgressStep -= SetProgressStep; }
+                timerUpgradeWatch.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private TextBox textBoxFile;
@@ -68,6 +140,7 @@
         private ProgressBar progressBarUpgrade;
         private Button buttonStart;
         private Button buttonStop;
+        private System.Windows.Forms.Timer timerUpgradeWatch;
 
         private void InitializeComponent()
         {
@@ -76,6 +149,7 @@
             progressBarUpgrade = new ProgressBar();
             buttonStart = new Button();
             buttonStop = new Button();
+            timerUpgradeWatch = new System.Windows.Forms.Timer();
             SuspendLayout();
             //
             // textBoxFile
@@ -118,6 +192,11 @@
             buttonStop.TabIndex = 3;
             buttonStop.Text = "Stop";
             buttonStop.Click += ButtonStop_Click;
+            //
+            // timerUpgradeWatch
+            //
+            timerUpgradeWatch.Interval = 200;
+            timerUpgradeWatch.Tick += TimerUpgradeWatch_Tick;
             //
             // FormUpgrade
             //
